The dev self-test's roster checks can pass on the wrong text. A participant counts as listed when their name is only a piece of a longer word or number, so "Bot 1" passes because "Bot 10" is there. The detail summary check accepts a summary whose first word or number merely starts the same way. The score line check takes a slash in the participant's own name for a score. Each check should pass only when the whole name, the whole expected beginning or a real score after the name is there. Otherwise a missing row goes unnoticed.

The roster checks exist to catch a participant who is missing from the text or shown wrongly. A check of that kind is only useful if it fails when the thing it looks for is absent. Three of them can pass in that situation, and for related reasons: each treats a piece of text as if it were the whole item.

The clearest case is IsListed. It asks whether the participants string contains the display name, with a plain substring search, and its own comment admits that a name contained in another listed name also matches. Numbered names make this easy to hit. As soon as there is a tenth entry, the first one is covered by it.

Take a participants text of "Bot 10 | 2 / 4" followed by a second line "Bot 2 | 1 / 4", and ask about "Bot 1". The name is found at position 0, because "Bot 10" begins with those five characters, so IsListed returns true today although no row for "Bot 1" exists. What I want is for that occurrence to be rejected because the match ends between the 1 and the 0, for the search to go on and find nothing else, and for the answer to be false.

The rejection must not end the search. If the second line is "Bot 1 | 0 / 4" instead, the first occurrence is still the false one at position 0, but the real one follows at the start of the next line. It has a line break before it and a space after it, so the check has to return true. That is why the new Contains loops over occurrences, resuming one character after the last start, and does not judge only the first hit.

DetailMatches has the same weakness at one end only. It tests whether the detail summary starts with the expected text, so an expected beginning of "Bot 1" accepts a summary that begins with "Bot 10". The start is already fixed at position 0, so only the end of the match needs testing. The new StartsWith keeps the ordinal prefix test and adds that one condition.

HasScoreLine is already strict about the name, since the line must begin with the display name followed by " |". Its gap is in the second half: it looks for " / " anywhere in the line, including the part that holds the name. For a participant called "Red / Blue" and a line "Red / Blue | waiting", both conditions hold today and the check reports a score that is not there.

The cure is to begin the slash search after the prefix. The prefix "Red / Blue |" is twelve characters long, and from position 12 on the text is " waiting", so the result becomes false. With "Red / Blue | 2 / 4" the search from the same position finds the separator at 14 and the result stays true. For a name that neither contains " / " nor ends in " /" nothing changes, because the prefix ends in a bar and the separator cannot begin inside it.

One tempting route for IsListed is to reuse the line format that HasScoreLine relies on and demand a line starting with the name and " |". I decide against it. The existence of two separate checks suggests that IsListed is probably also asked about roster text without a score column, and a format demand could then fail a correct listing. Testing only the characters around the match makes no assumption about the layout.

A regular expression with word boundaries is the other obvious candidate. It needs the name escaped, and its boundary marker behaves badly for names that begin or end in punctuation: for "Ann!" followed by a space there is no word boundary after the exclamation mark, so a correct listing would fail. My rule is that a position splits a word only if the characters on both sides of it are word characters. A name ending in punctuation therefore never counts as cut off there.

Word characters here are letters, digits and the underscore. I include the underscore because player names often use it as a joiner, so "Ann" should not pass on "Ann_2". Positions at the very start or end of the text never split anything. An empty name still passes, as it does today: the search finds it at position 0, and position 0 is never inside a word.

There is a limit I accept. "Ann" still passes when only "Ann Lee" is listed, because a space follows the match and the text alone does not say whether the name goes on. Settling that would take the names of all the other participants, which this check does not receive, or a fixed layout, which I have just rejected. The comment on IsListed should say so plainly, in place of the present warning about substrings.

The rule lives in one small nested static class, WholeText, because the hub check and the setup check both need it and should not drift apart. Comparison stays ordinal throughout, so case and culture handling are as before. The method names and signatures of the three checks also stay as they are, so whatever hands them to a query or a wait keeps compiling. What a caller may notice is that a check which passed on the wrong text now fails, which is the purpose.

One thing still has to be checked: whatever fills the expected field should not deliberately stop halfway through a word or number. Expected text that ends after a complete word, a number or a separator is unaffected. A deliberately clipped word would now fail, so I state that requirement on the field itself.

A test should pin down the pairs above: "Bot 1" against a text with only "Bot 10", then against one where the true row follows the false one, then a name at the very end of the text, and one ending in punctuation. For the score line it should use a name containing " / " both with and without a score. For the detail summary, "Bot 1" should be refused by "Bot 10" and accepted by a summary that is exactly "Bot 1" or continues with a space. None of these needs a running match if the text rule is exercised directly.

@@ -5,7 +5,9 @@
  * per-arena spawn history, kill sets, wave rewards, bot shopping and betting, chest offers, hub
  * layout, roster text and ceremony state. Several classes cache a method-group delegate in a field
  * on first use, so repeated polling reuses one delegate. Fields must be assigned before a check
- * runs, because the methods dereference them without guards.
+ * runs, because the methods dereference them without guards. Roster names and summaries are matched
+ * through WholeText, so that a name is not taken as shown because a longer word or number happens
+ * to contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +447,59 @@
                 return brains[b].Shopper.BetsPlaced == 0;
             }
         }
+        /// <summary>
+        /// Text matching for names in roster output. A plain search finds "Bot 1" inside "Bot 10",
+        /// so these methods accept a match only when it neither begins nor ends in the middle of a
+        /// word or number.
+        /// </summary>
+        private static class WholeText
+        {
+            /// <summary>
+            /// True when part occurs at least once without being cut out of a longer word. A cut
+            /// occurrence is passed over and the search goes on, because the real one may follow
+            /// it: "Bot 1" is found in "Bot 10, Bot 1".
+            /// </summary>
+            internal static bool Contains(string text, string part)
+            {
+                int start = text.IndexOf(part, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!IsInsideWord(text, start) && !IsInsideWord(text, start + part.Length))
+                    {
+                        return true;
+                    }
+                    start = text.IndexOf(part, start + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when text begins with part and the word or number that ends part does not go
+            /// on after it.
+            /// </summary>
+            internal static bool StartsWith(string text, string part)
+            {
+                return text.StartsWith(part, StringComparison.Ordinal) && !IsInsideWord(text, part.Length);
+            }
+
+            /// <summary>
+            /// True when the position just before index splits a word, that is, when the characters
+            /// on both sides of it are word characters. The start and the end of the text never
+            /// split one, and neither does a name that ends in punctuation.
+            /// </summary>
+            private static bool IsInsideWord(string text, int index)
+            {
+                return index > 0 && index < text.Length && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+            }
+
+            /// <summary>
+            /// The underscore counts because player names use it to join words.
+            /// </summary>
+            private static bool IsWordChar(char ch)
+            {
+                return char.IsLetterOrDigit(ch) || ch == '_';
+            }
+        }
         private sealed class HubChecks
         {
             public ArenaInstance hub;
@@ -469,21 +524,25 @@
             }
 
             /// <summary>
-            /// Plain substring search, so a name that is contained in another listed name also
-            /// matches.
+            /// The name must stand on its own, so "Bot 1" is not listed by a row for "Bot 10". The
+            /// layout of the text is not assumed, which leaves one gap: a name that is followed by
+            /// a space within a longer name, such as "Ann" in "Ann Lee", still matches.
             /// </summary>
             internal bool IsListed(MatchParticipant p)
             {
-                return participants.Contains(p.Core.DisplayName);
-            }
-
-            /// <summary>
-            /// Needs a line that begins with the display name followed by " |" and contains " / ",
-            /// for example "Name | 2 / 4".
+                return WholeText.Contains(participants, p.Core.DisplayName);
+            }
+
+            /// <summary>
+            /// Needs a line that begins with the display name followed by " |" and has " / " after
+            /// that, for example "Name | 2 / 4". The search for " / " starts behind the name, so a
+            /// name that contains a slash itself does not pass for a score.
             /// </summary>
             internal bool HasScoreLine(MatchParticipant p)
             {
-                return participants.Split('\n').Any((string l) => l.StartsWith(p.Core.DisplayName + " |", StringComparison.Ordinal) && l.Contains(" / "));
+                string prefix = p.Core.DisplayName + " |";
+                return participants.Split('\n').Any((string l) => l.StartsWith(prefix, StringComparison.Ordinal)
+                        && l.IndexOf(" / ", prefix.Length, StringComparison.Ordinal) >= 0);
             }
 
             internal bool PicksA(Bet b)
@@ -507,6 +566,10 @@
 
             public UcaMatchController c;
 
+            /// <summary>
+            /// How the detail summary has to begin. It must not stop in the middle of a word or
+            /// number, because DetailMatches refuses a summary that carries on with the same one.
+            /// </summary>
             public string expected;
 
             public Inventory watchedInventory;
@@ -576,9 +639,13 @@
                 return RosterMenu.RowsShown == c.Registry.Count;
             }
 
+            /// <summary>
+            /// The summary may continue after the expected text, but not within its last word or
+            /// number, so "Bot 1" does not accept the summary of "Bot 10".
+            /// </summary>
             internal bool DetailMatches()
             {
-                return RosterMenu.DetailSummary.StartsWith(expected, StringComparison.Ordinal);
+                return WholeText.StartsWith(RosterMenu.DetailSummary, expected);
             }
 
             /// <summary>
